The work-map screen for the H-bridge guide vehicle ties its presentation model to the visual tree: it starts the model when attached and disposes it when detached. The configuration screen that owns it also calls Dispose on the control. So the model is often disposed twice, and once the owner has disposed the control, attaching it again starts a model that has already been released. The model should be disposed exactly once per start, and it should never be restarted after the control itself has been disposed. Navigating away from the screen and back should still restart the map as it does today.

Today the control has two separate paths that release the model. OnDetachedFromVisualTree calls base and then ModeloApresentacao.Dispose(). Dispose() also calls ModeloApresentacao.Dispose() directly. OnAttachedToVisualTree calls ModeloApresentacao.Iniciar() with no condition. Neither path knows what the other has done.

The owning configuration screen keeps this control in a readonly field and calls Dispose on it when it is torn down. In the usual order the map is shown, the user leaves it so it detaches, and the owner is later disposed. The model then receives Dispose twice. If the owner disposes while the map is still on screen, Dispose runs first and the detach that follows runs it again. Whether the model survives a second Dispose depends on its own implementation. It probably unsubscribes from the device monitor and stops timers, and doing that twice is a real risk. The control should not depend on the model being idempotent.

The second problem is reattachment after a final Dispose. The control is registered as transient, but the owner keeps one instance. If that instance is attached again after Dispose, OnAttachedToVisualTree calls Iniciar on a model that was meant to be finished. Detaching for ordinary navigation is different, because the screen is expected to come back. That restart has to keep working, since the current code relies on Iniciar after a detach-driven Dispose to bring the map back.

I separate the two meanings with two private flags. One records that the control itself has been disposed by its owner, and I call it descartado. The other records that the model has been released since the last start, and I call it modeloDescartado. Both release paths go through one private helper, DescartarModelo. It returns early if modeloDescartado is already set. Otherwise it sets the flag and calls ModeloApresentacao.Dispose(). Dispose() returns if descartado is set, then sets it and calls the helper. OnDetachedFromVisualTree just calls the helper. OnAttachedToVisualTree returns early when descartado is set. Otherwise it clears modeloDescartado and calls Iniciar.

I clear the flag before Iniciar, not after. If Iniciar throws partway through, whatever it did allocate can still be released on the next detach or Dispose instead of being skipped. A single boolean tracking attachment would not be enough. It cannot tell whether the model was released by a detach, which permits a restart, or by the owner, which does not. The other alternative, moving all disposal into Dispose(), would change when resources are freed on navigation, and the current behaviour deliberately releases them on detach.

Walking the cases through the new code gives these results. Attach, detach, owner Dispose: Iniciar runs, the detach sets modeloDescartado and disposes the model once, and Dispose sets descartado, after which the helper returns early. That is one Dispose where today there are two. Owner Dispose while attached, then detach: Dispose releases the model, and the detach finds modeloDescartado set and does nothing. Attach, detach, attach: the second attach sees descartado false, clears modeloDescartado and calls Iniciar, exactly as today. Owner Dispose, then attach: the attach returns before Iniciar. A control disposed without ever being attached still disposes its model once, because modeloDescartado starts false. That matches what Dispose() does today, in case SetMonitorDispositivos handed the model something to release.

Nothing public changes. Dispose keeps its signature, and ShowTelaConfiguracaoAction and SetMonitorDispositivos are untouched. The VoltarAoMenu callback set in the constructor is unaffected. The owner's call to Dispose compiles and behaves the same, except that it no longer double-releases. All lifecycle callbacks run on the UI thread, so the plain booleans need no synchronisation.

The edits sit in five places. The two fields go next to the ShowTelaConfiguracaoAction property, each with a short summary comment. Dispose gets its early return, the attach override gets its guard, the detach override calls the helper, and the helper itself goes after SetMonitorDispositivos. The generated InitializeComponent region stays as it is.

A test should build the control with a model double that counts Iniciar and Dispose calls and then drive each sequence. Attach, detach, Dispose should give exactly one Dispose. Dispose then detach should also give exactly one. Attach, detach, attach should give two Iniciar calls and one Dispose in between. Dispose then attach should give zero Iniciar calls after the Dispose. Calling Dispose twice in a row should reach the model once.

@@ -31,21 +31,41 @@
 
         public Action<Util.OpcoesMenuTelas>? ShowTelaConfiguracaoAction { get; set; }
 
+        /// <summary>
+        /// Indica que o controle foi descartado pelo dono e não deve mais reiniciar o modelo.
+        /// </summary>
+        private bool descartado;
+
+        /// <summary>
+        /// Indica que o modelo já foi descartado desde o último Iniciar, evitando descarte duplo.
+        /// </summary>
+        private bool modeloDescartado;
+
         public void Dispose()
         {
-            ModeloApresentacao.Dispose();
+            if (descartado)
+                return;
+
+            descartado = true;
+            DescartarModelo();
         }
 
         protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
+
+            // Depois de descartado pelo dono o controle não reinicia o modelo.
+            if (descartado)
+                return;
+
+            modeloDescartado = false;
             ModeloApresentacao.Iniciar();
         }
 
         protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
         {
             base.OnDetachedFromVisualTree(e);
-            ModeloApresentacao.Dispose();
+            DescartarModelo();
         }
 
 
@@ -53,6 +73,19 @@
         public void SetMonitorDispositivos(MonitorDispositivos monitorDispositivos) 
         {
             ModeloApresentacao.SetMonitorDispositivos(monitorDispositivos);
+        }
+
+        /// <summary>
+        /// Descarta o modelo uma única vez por Iniciar, seja pela saída da árvore visual
+        /// ou pelo Dispose do controle.
+        /// </summary>
+        private void DescartarModelo()
+        {
+            if (modeloDescartado)
+                return;
+
+            modeloDescartado = true;
+            ModeloApresentacao.Dispose();
         }
 
 
